Saving an empty story list leaves the stories from the last save in the .svlx archive, so deleted stories can come back when it is opened again. Let callers ask for the saved stories to be cleared in that case; saving stays as it is for everyone else.

WriteStoryFile fetches the list from the manager and returns 0 straight away when that list is null or empty. The archive is never opened on that path. Someone who deletes their last story and saves therefore keeps the previous story entry, and whatever loads the archive later probably brings those stories back. The return value of 0 gives no hint that the archive and the manager now disagree.

I make this a choice on the writer, a ClearWhenEmpty property that is false by default. The story manager builds the writer with only itself as argument and calls WriteStoryFile with a path, ignoring the result, so that call has to keep compiling and behaving as now until it opts in. Writing a document with an empty story array would be another route, but it leaves an entry behind and depends on how readers treat an empty array. Removing the entry says plainly that there are no stories. RemoveFile already takes a zip and an extension, so I reuse it with "story".

I separate the two halves of the present condition. A null list may mean that stories were never loaded, which is no reason to destroy saved ones, so null still returns 0 with the archive untouched whatever the property says. Only a list with Count 0 leads to clearing. The new method first checks that the archive exists, because opening a missing path and saving could leave an empty archive behind. If opening or saving throws, it returns -1, so a caller that opts in should look at the result.

Take "C:\m\car.svlx" holding car.story, and an empty list. Today the call returns 0 and car.story stays. With ClearWhenEmpty set to true, car.story goes, other entries should remain, and the result is 0; with it left false, the outcome is today's. A test should pin down both settings, the null list, and a missing archive path that returns 0 without creating a file.

@@ -27,12 +27,16 @@
             _StoryManager = StoryManager;
         }
 
+        // When true, saving an empty story list removes the story entry from the archive.
+        public bool ClearWhenEmpty { get; set; }
+
         public int WriteStoryFile(string fileName)
         {
             List<SStory> storyArray = _StoryManager.GetAllStoryList();
-            // With no stories nothing is written, any existing story entry in the archive stays,
-            // and 0 is returned.
-            if (storyArray == null || storyArray.Count == 0) return 0;
+            // With no stories nothing is written. An existing story entry in the archive stays,
+            // unless the list is empty (not null) and ClearWhenEmpty is set.
+            if (storyArray == null) return 0;
+            if (storyArray.Count == 0) return ClearWhenEmpty ? ClearStoryInSVLX(fileName) : 0;
             int ret = 0;
             _svlxFileName = fileName;
             // The archive name is kept in a field for AddStoryToSVLX; "C:\m\car.svlx" gives
@@ -100,6 +104,24 @@
             return ret;
         }
 
+        private int ClearStoryInSVLX(string fileName)
+        {
+            if (!File.Exists(fileName)) return 0;
+            try
+            {
+                using (ZipFile zip = new ZipFile(fileName, System.Text.Encoding.UTF8))
+                {
+                    RemoveFile(zip, "story");
+                    zip.Save();
+                }
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         private void RemoveFile(ZipFile zipFile, string fileExt)
         {
             ICollection<ZipEntry> entries = zipFile.Entries;
